Layout nodes, bars, loads and supports are matched by exact point equality. When element nodes come from separately drawn or computed geometry, two nodes that are meant to be one but differ by a rounding error stay separate. Bars then fail to meet, near-duplicate bars survive, and load or support points that are slightly off are silently ignored. Users need to be able to give a merge tolerance so that nearby points count as one node, both when the layout is built and when loads and supports are applied. Leaving the tolerance unset must keep today's exact behaviour unchanged.

Today every identity question in LayoutStrux reduces to `==` on Point3d. ExtractNodesAndBars keeps a node only if `NodeDict` has no key equal to its `ToPoint`. It keeps a bar only if neither `(From, To)` nor `(To, From)` is already a key of `BarDict`. AssignUniqueNodesToBars swaps bar ends for the shared node through `NodeDict.TryGetValue`, and ApplyBCs finds load and support nodes the same way. The property comment on `NodeDict` says so plainly: load and support points must match a node exactly.

That is fragile for geometry that comes out of a CAD model. Suppose two elements share a corner, but one reports it as (0,0,0) and the other as (0.0004,0,0). The layout then gets two nodes, n_0 and n_1. Bars from one element end at one of them and bars from the other element end at the other, so the structure falls apart at that corner. A point load placed at (0.0002,0,0) matches neither key and is skipped, and nothing tells the user. This is a real gap in the set-up logic, not a cosmetic one.

What I want is one user-facing setting, `MergeTolerance`, which users have to set by that name. It is the largest distance at which two points count as the same node. It has to default to zero, and zero or less has to mean exactly what happens today. The callers that build a layout do `new LayoutStrux()`, then `AddElements`, then `ApplyBCs`, and they must see no difference unless they opt in.

The core is a private lookup, `TryFindNode`. It tries the exact `NodeDict` key first. If that fails and a positive tolerance is in force, it returns the closest kept node no farther than the tolerance. A plain linear scan over `Nodes` would be the obvious way to do the second step. But ground-structure layouts can carry many nodes, and that scan runs once per element node during merging, so it is quadratic. Instead I bucket kept nodes into cubic cells as wide as the tolerance. Two points within the tolerance differ by at most that much in each coordinate, so their cell indices differ by at most one. Scanning the 27 cells around a point is therefore enough, and it is exact, not approximate. Cell indices use `Math.Floor`, so I need `using System;`.

The tolerance used for the grid is captured once per `AddElements` as `gridTolerance`. A lookup must use the same cell width the grid was built with. Otherwise changing `MergeTolerance` between `AddElements` and `ApplyBCs` would search the wrong cells. So the documented rule is that the value read at `AddElements` applies until the next call. `Initialize` resets the grid with the other collections. The tolerance property itself is not reset, since `AddElements` calls `Initialize` and the setting has to survive that.

For nodes, I keep the first node at a location, as now. A later element node that lands within the tolerance of a kept node is not added to `Nodes`. Instead its exact position becomes another key in `NodeDict` that points at the kept node. I prefer this to moving the kept node to an average position. Averaging would shift geometry the user drew, and it would make the result depend on merge order in a less predictable way. The aliasing also keeps exact-key lookups elsewhere working for any original element point: Strux probably does its own `NodeDict.TryGetValue` for supports. That outside lookup stays exact for points that are off by a little, and it still needs checking whether it should go through the tolerant path too. `NodeDict` can now have several keys per node, so its comment changes to say so, and to say that `Nodes` still lists each kept node once.

For bars, the dedup key has to be made of merged end positions, not the bar's own raw points. Otherwise two bars from (0,0,0) and (0.0004,0,0) to (1,0,0) would both survive as parallel duplicates. `KeptPoint` resolves each end to its kept node's position, or leaves the point as it is when no node is found. I also split the single element loop into a node pass followed by a bar pass. With one interleaved loop, a bar in an early element could not resolve an end to a node that only a later element contributes. The resulting key would then depend on element order. Neither the node order nor the bar insertion order changes because of the split, so with zero tolerance `Nodes`, `Bars` and therefore the `n_i` and `b_i` names come out as before.

A new degenerate case appears. A short bar from (0,0,0) to (0.0004,0,0), with tolerance 0.001, has both ends merged into one node. Keeping it would give a zero-length bar from a node to itself. `GetResidualAtNode` would then unitize a zero vector for it, and the objective would price it at zero length. So such a bar is dropped. I only drop it when its raw ends were distinct, meaning the merge made it degenerate. A bar whose ends were already identical in the input is kept as it is today, so zero tolerance changes nothing there either.

AssignUniqueNodesToBars switches to `TryFindNode`. A bar end that is not itself one of the element node positions, but lies near a kept node, now snaps to that node as well. ApplyBCs switches both lookups the same way. Loads still add into the matched node's force, and two loads a little apart that both resolve to one node add up. A support resolving to a node that already has a support still overwrites the flags, and the comment is reworded from "same point" to "same node". FindConnectedBars still compares positions. After the bar ends are reassigned, those positions are the kept nodes' positions, so it needs no change.

`GetResidualAtNode` compares by position too. A kept node passes through unchanged. I only resolve `n` through the tolerant lookup when it is not one of `Nodes`, for example an element's own node object that was merged away. Guarding on `Nodes.Contains(n)` also means a kept node always answers for exactly its own current position, as today. That matters if positions can change after set-up.

Worked example with tolerance 0.001. Element A has nodes (0,0,0) and (1,0,0) and a bar between them. Element B has nodes (0.0004,0,0) and (1,0,0) and a bar between those, plus a load of Fx = 2 at (0.0002,0,0). Today this gives three nodes and two bars, and the load is dropped. With the new lines it gives two nodes, n_0 at (0,0,0) and n_1 at (1,0,0). `NodeDict` has three keys, one bar b_0, and n_0 carries Fx = 2. With tolerance zero the same input gives exactly today's three nodes, two bars and no load.

Edge cases I accept. A point equidistant from two kept nodes goes to whichever is scanned first among equals, because the comparison is a strict `<`. Chains of points each within the tolerance of the next do not collapse transitively. Each new point merges only into an already kept node, which is the predictable behaviour. Very large coordinates over a tiny tolerance could overflow the `long` cell index, which is well outside realistic model scales.

Tests should cover several things. Zero tolerance must reproduce current node and bar counts, names and load sums. A positive tolerance must merge a near-duplicate node and alias its key, drop the collapsed bar while keeping a genuinely zero-length input bar, dedupe near-duplicate bars in either direction, and pick up a slightly offset load and support. Changing `MergeTolerance` after `AddElements` must not affect `ApplyBCs` until the next `AddElements`.

@@ -1,11 +1,14 @@
 /*
  * Turns a set of layout elements into a bar layout that can be drawn and inspected. AddElements
- * resets every collection and merges nodes sharing a position, and bars sharing both end positions
- * in either order. It then points bars at the shared nodes, names nodes, coordinate variables and
- * bars by list position, and records which bars meet each node. ApplyBCs then sums point loads
- * into nodes and sets support fixities, both looked up by position in NodeDict. No global variable
- * list is built, and the elements themselves keep their own node and bar objects.
+ * resets every collection and merges nodes lying within MergeTolerance of a node already kept
+ * (only exactly equal positions while the tolerance is zero), and bars sharing both merged end
+ * positions in either order; a bar whose two distinct ends merge into one node is dropped. It
+ * then points bars at the shared nodes, names nodes, coordinate variables and bars by list
+ * position, and records which bars meet each node. ApplyBCs then sums point loads into nodes and
+ * sets support fixities, both matched to the closest node within the same tolerance. No global
+ * variable list is built, and the elements themselves keep their own node and bar objects.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dragonfly3D.BoundaryConditions;
@@ -21,13 +24,23 @@
         public List<Elements.LayoutElement>      Elements       { get; set; }
         public HashSet<IBoundaryCondition>       BCs            { get; set; }
         /// <summary>
-        /// Keyed by each node's position at set-up with exact Point3d equality, so load and support
-        /// points must match a node exactly.
+        /// Keyed by element node positions at set-up with exact Point3d equality. A position merged
+        /// into an earlier node maps to that kept node, so several keys can share one node; the
+        /// kept nodes themselves are listed once in Nodes.
         /// </summary>
         public Dictionary<Point3d, Node>         NodeDict       { get; set; }
         public Dictionary<(Point3d, Point3d), Bar>BarDict       { get; set; }
         public List<Node>                        Supports       { get; set; }
         public List<Node>                        Loads          { get; set; }
+        /// <summary>
+        /// Largest distance at which two points count as one node, for merging element nodes and
+        /// for matching load and support points. Zero or less, the default, keeps exact matching.
+        /// </summary>
+        public double                            MergeTolerance { get; set; }
+        // Tolerance in force at the last AddElements, and the kept nodes bucketed into cubic
+        // cells of that width, so a tolerant lookup only scans the 27 cells around a point.
+        private double                           gridTolerance;
+        private Dictionary<(long, long, long), List<Node>> nodeGrid = new();
                
         public LayoutStrux()
         {
@@ -35,7 +48,8 @@
         }
         /// <summary>
         /// Each call starts from empty collections, so elements from an earlier call are dropped
-        /// rather than merged.
+        /// rather than merged. MergeTolerance is read here, and later lookups such as ApplyBCs keep
+        /// using the value read here until the next call.
         /// </summary>
         public void AddElements( IList<Elements.LayoutElement> elements)
         {
@@ -53,6 +67,7 @@
             BarDict             = new();
             Supports            = new();
             Loads               = new();
+            nodeGrid            = new();
         }
         /// <summary>
         /// ExtractNodesAndBars must run first, because the later steps read the Nodes, Bars and
@@ -67,22 +82,24 @@
         }
         /// <summary>
         /// Returns one vector per bar touching the node, then the summed load as the last item, so
-        /// the items add up to the net force at the node.
+        /// the items add up to the net force at the node. A node that is not one of Nodes, such as
+        /// an element node merged away, is read as the kept node it resolves to within MergeTolerance.
         /// </summary>
         public override List<Vector3d> GetResidualAtNode(Node n)
         {
             List<Bar> connected = new();
             Vector3d loadVector = new();
+            Point3d pt = !Nodes.Contains(n) && TryFindNode(n.ToPoint, out var kept) ? kept.ToPoint : n.ToPoint;
             foreach (var bar in Bars)
-                if (bar.From.ToPoint == n.ToPoint || bar.To.ToPoint == n.ToPoint) connected.Add(bar);
+                if (bar.From.ToPoint == pt || bar.To.ToPoint == pt) connected.Add(bar);
             foreach (var load in Loads)
-                if (n.ToPoint == load.ToPoint) loadVector += new Vector3d(load.Fx, load.Fy, load.Fz);
+                if (pt == load.ToPoint) loadVector += new Vector3d(load.Fx, load.Fy, load.Fz);
             List<Vector3d> vectors = new();
             foreach (var bar in connected)
             {
                 Vector3d endVec = new Vector3d();
-                if (bar.From.ToPoint == n.ToPoint) endVec = bar.To.ToPoint - bar.From.ToPoint;
-                if (bar.To.ToPoint   == n.ToPoint) endVec = bar.From.ToPoint - bar.To.ToPoint;
+                if (bar.From.ToPoint == pt) endVec = bar.To.ToPoint - bar.From.ToPoint;
+                if (bar.To.ToPoint   == pt) endVec = bar.From.ToPoint - bar.To.ToPoint;
                 endVec.Unitize();
                 // The vector points from the node toward the bar's far end with length Nx.
                 // Example: node at the origin, bar to (0,3,0), Nx = -2 gives (0,-2,0).
@@ -101,13 +118,14 @@
             // same loads twice.
             foreach (var n in Loads) n.F = new double[3];
             Loads.Clear(); Supports.Clear();
-            // Example: loads of Fx = 4 and Fx = 1 at one point leave that node with Fx = 5. Points
-            // with no matching node are skipped.
+            // Example: loads of Fx = 4 and Fx = 1 at one point leave that node with Fx = 5, and so
+            // do two such loads a little apart within MergeTolerance of one node. Points with no
+            // node within the tolerance are skipped.
             foreach (var bc in BCs)
             {
                 if(bc is Load point)
                 {
-                    if (NodeDict.TryGetValue(point.PointLoad.ToPoint, out var load))
+                    if (TryFindNode(point.PointLoad.ToPoint, out var load))
                     {
                         load.Fx += point.PointLoad.Fx;
                         load.Fy += point.PointLoad.Fy;
@@ -118,10 +136,10 @@
         
                 if (bc is Support support)
                 {
-                    if (NodeDict.TryGetValue(support.SupportNode.ToPoint, out var nd))
-                    {
-                        // A later support at the same point overwrites the earlier flags rather
-                        // than combining with them.
+                    if (TryFindNode(support.SupportNode.ToPoint, out var nd))
+                    {
+                        // A later support matched to the same node overwrites the earlier flags
+                        // rather than combining with them.
                         nd.FixTx = support.SupportNode.FixTx;
                         nd.FixTy = support.SupportNode.FixTy;
                         nd.FixTz = support.SupportNode.FixTz;
@@ -154,23 +172,35 @@
 
         #region VarSetUp
         /// <summary>
-        /// The first node at a position and the first bar between two positions, in its given
-        /// direction, are kept; later duplicates are dropped.
+        /// The first node at a position is kept, and a later node within MergeTolerance of a kept
+        /// node is merged into the closest one: its position becomes a further NodeDict key for
+        /// that kept node. Bars are compared by their merged end positions in either order, the
+        /// first in its given direction is kept, and a bar whose distinct ends merge into one node
+        /// is dropped. All nodes are gathered before any bar, so bar ends resolve the same way
+        /// whatever the element order.
         /// </summary>
         private void ExtractNodesAndBars() // Get unique lines
         {
-            NodeDict.Clear(); BarDict.Clear(); // in case solver is clicked multiple times
-            foreach (var e in Elements) // foreach element in nodes -> assign its nodes and bars into the nodes dict
+            NodeDict.Clear(); BarDict.Clear(); nodeGrid.Clear(); // in case solver is clicked multiple times
+            gridTolerance = MergeTolerance > 0 ? MergeTolerance : 0;
+            foreach (var e in Elements) // foreach element in nodes -> assign its nodes into the nodes dict
             {
                 foreach (var n in e.Nodes)
                 {
-                    if (!NodeDict.ContainsKey(n.ToPoint)) // If node key unique
-                    { NodeDict[n.ToPoint] = n; Nodes.Add(n); } // add key:values pair and element to list
-                }
+                    if (NodeDict.ContainsKey(n.ToPoint)) continue; // exact duplicate, already mapped
+                    if (TryFindNode(n.ToPoint, out var kept)) { NodeDict[n.ToPoint] = kept; continue; } // near duplicate -> alias to kept node
+                    NodeDict[n.ToPoint] = n; Nodes.Add(n); AddToGrid(n); // add key:values pair and element to list
+                }
+            }
+            foreach (var e in Elements) // then its bars, keyed by merged end positions
+            {
                 foreach (var b in e.Bars)
                 {
-                    var key  = (b.From.ToPoint, b.To.ToPoint);
-                    var keyR = (b.To.ToPoint, b.From.ToPoint);
+                    var from = KeptPoint(b.From.ToPoint);
+                    var to   = KeptPoint(b.To.ToPoint);
+                    if (from == to && b.From.ToPoint != b.To.ToPoint) continue; // ends merged into one node
+                    var key  = (from, to);
+                    var keyR = (to, from);
                     if (!BarDict.ContainsKey(key) && !BarDict.ContainsKey(keyR)) // If bar key unique
                         BarDict[key] = b; // add key:value pair to dictionary only
                 }
@@ -178,14 +208,15 @@
             Bars = BarDict.Values.ToList(); // Create bar list from bar dictionary values
         }
         /// <summary>
-        /// After this, bars that share an end point hold the same Node object.
+        /// After this, bars whose end points resolve to the same kept node, exactly or within
+        /// MergeTolerance, hold that same Node object.
         /// </summary>
         private void AssignUniqueNodesToBars() // for selected nodes and lines
         {
             foreach (Bar b in Bars)
             {
-                if(NodeDict.TryGetValue(b.From.ToPoint, out var n1)) b.From = n1;
-                if (NodeDict.TryGetValue(b.To.ToPoint, out var n2)) b.To = n2;
+                if (TryFindNode(b.From.ToPoint, out var n1)) b.From = n1;
+                if (TryFindNode(b.To.ToPoint, out var n2)) b.To = n2;
             }
         }
         /// <summary>
@@ -234,6 +265,56 @@
             }
         }
         #endregion VarSetUp
+
+        #region NodeLookup
+        private bool UsesTolerance => gridTolerance > 0;
+        private (long, long, long) CellOf(Point3d p)
+        {
+            return ((long)Math.Floor(p.X / gridTolerance),
+                    (long)Math.Floor(p.Y / gridTolerance),
+                    (long)Math.Floor(p.Z / gridTolerance));
+        }
+        private void AddToGrid(Node n)
+        {
+            if (!UsesTolerance) return;
+            var cell = CellOf(n.ToPoint);
+            if (!nodeGrid.TryGetValue(cell, out var list)) { list = new(); nodeGrid[cell] = list; }
+            list.Add(n);
+        }
+        /// <summary>
+        /// Finds the kept node for a point: an exact NodeDict key first, then, while the tolerance
+        /// read at AddElements is above zero, the closest kept node no farther than it. Cells are
+        /// as wide as the tolerance, so any such node lies in the point's cell or a neighbour.
+        /// </summary>
+        private bool TryFindNode(Point3d pt, out Node node)
+        {
+            if (NodeDict.TryGetValue(pt, out node)) return true;
+            node = null;
+            if (!UsesTolerance) return false;
+            var (cx, cy, cz) = CellOf(pt);
+            double best = double.MaxValue;
+            for (long i = cx - 1; i <= cx + 1; i++)
+            {
+                for (long j = cy - 1; j <= cy + 1; j++)
+                {
+                    for (long k = cz - 1; k <= cz + 1; k++)
+                    {
+                        if (!nodeGrid.TryGetValue((i, j, k), out var list)) continue;
+                        foreach (var cand in list)
+                        {
+                            double d = cand.ToPoint.DistanceTo(pt);
+                            if (d <= gridTolerance && d < best) { best = d; node = cand; }
+                        }
+                    }
+                }
+            }
+            return node != null;
+        }
+        /// <summary>
+        /// Position of the kept node a point resolves to, or the point itself when none is found.
+        /// </summary>
+        private Point3d KeptPoint(Point3d pt) => TryFindNode(pt, out var n) ? n.ToPoint : pt;
+        #endregion NodeLookup
         
     }
 }
